The play-time totals split every day at midnight. That breaks for anyone who plays late: a session that starts at 23:00 and one that starts at 00:30 the same night land on two different days. The per-day statistics, today's last entry and the date-range totals then put one evening's play on the next day. I want the hour at which a play day begins to be settable on the collection, with midnight as the default so nothing changes for current users. It must also work the same way in every query of the collection.

Every query in this collection has its own way of mapping a timestamp to a day. `GetPlayTime(UserID, DateTime Since)` truncates `Since` with `.Date`. `GetLastEntryFromToday` compares against `DateTime.Today` and `data.Date.Date`. The range overload turns `StartDatum` and `EndeDatum` into `.Date` and `.Date.AddDays(1)`. `GetPlayDates` keys its table by `Entry.Date.Date`. All of them hard-code the calendar day boundary at 00:00, so there is no single place where that boundary could be moved.

That matters for a game statistic. Play that runs past midnight belongs, from the player's point of view, to the evening it started. Take an entry dated 2 March 01:30 with a Duration of one hour. Today `GetPlayDates(user, 1 March, 1 March)` returns an empty table, because the entry's day is 2 March. `GetPlayTime(user, 1 March, 1 March)` returns zero, because the window is [1 March 00:00, 2 March 00:00). `GetLastEntryFromToday`, called on 2 March at 02:00, treats the entry as today's and would pick it over the 22:00 entry the night before.

I want one setting, an hour from 0 to 23 at which a play day begins, defaulting to 0. I also want two small private helpers that everything else goes through. `PlayDay(time)` returns the play day a moment belongs to, as a DateTime at midnight, by shifting the time back by the offset and taking `.Date`. `DayStart(day)` returns the moment a play day begins, by adding the offset to that day's `.Date`. With the offset at 0, `PlayDay(x)` is `x.Date` and `DayStart(d)` is `d.Date`. So every query reduces exactly to its present expression, and the existing callers keep getting what they get. The statistics dialog's `GetPlayTime(userId, from, until.AddDays(-1))` and the test assertions on `GetPlayTime("1")` and `GetPlayTime("2")` are examples.

The code suggests another route: pass the offset as an extra parameter to each overload. I don't take it. The dialog and any other caller would have to thread the value through every call. `GetPlayTime(UserID)` and the TimeSpan overload would need yet more overloads. It would also be easy to pass different offsets to `GetPlayDates` and to the range total and get figures that disagree. A property on the collection keeps one consistent notion of "day" for all queries on one instance.

The class is `[Serializable]`, and the file already imports `System.Xml.Serialization`. The collection is loaded from a file through the query helper, so I must not change what ends up in that file. I give the backing field `[NonSerialized]` and the property `[XmlIgnore]`. A loaded collection then probably comes back with the offset at 0, and a caller that wants another boundary sets it after loading. The setter rejects values outside 0 to 23 with an `ArgumentOutOfRangeException`. A negative offset or one of a whole day or more would make `PlayDay` and `DayStart` meaningless.

In `GetPlayTime(UserID, DateTime Since)` the cutoff becomes `DayStart(PlayDay(Since))`, the start of the play day that `Since` falls in. The TimeSpan overload's comment currently promises "yesterday's midnight", which is only true at offset 0, so I reword it to "the start of yesterday's play day". With an offset of 4, `DateTime.Now - TimeSpan.FromDays(1)` at 15:00 gives 15:00 yesterday. That is past 04:00, so the cutoff is 04:00 yesterday. At 02:00 the same span would land on 02:00 yesterday, which still belongs to the day before's play day, so the cutoff moves one further day back. That is consistent with "whole play days". For `GetPlayTime(UserID)`, the 1 January 1980 moment maps to 04:00 on 31 December 1979, so the comment that it covers everything dated from then on stays true.

`GetLastEntryFromToday` needs two values: today's play day for the match, and the moment it began for the early exit. The match becomes `PlayDay(data.Date) == today`. The break becomes `data.Date < todayStart`. The date-order argument in the comment still holds, because anything earlier than the start of today's play day cannot belong to it. I reword that comment and the one above the loop to speak of the play day.

For the range total, `StartDatum` becomes `DayStart(StartDatum)` and `EndeDatum` becomes `DayStart(EndeDatum).AddDays(1)`. The dates a caller passes still name days, and only the moment those days start shifts. The strict `<` at the end keeps its meaning. An entry exactly at the start of the next play day belongs to that next day, and the comment is updated to say so. With offset 4, the example entry at 2 March 01:30 falls in [1 March 04:00, 2 March 04:00), so `GetPlayTime(user, 1 March, 1 March)` yields one hour instead of zero.

`GetPlayDates` keeps comparing keys against `StartDatum.Date` and `EndeDatum.Date.AddDays(1)`. Only the key changes, to `PlayDay(Entry.Date)`. With offset 4, the 01:30 entry is keyed under 1 March and the table for 1 March holds one hour. The two range queries agree. `PlayDay(x) >= S.Date` holds exactly when `x >= S.Date` plus the offset, which is the range overload's lower bound, and the same goes for the upper bound. So summing the table's values gives the same total as the range overload for any user. The one exception is the null wildcard, which only the range overload accepts. I leave that asymmetry alone, because it is not part of this task.

The header comment describes ranges widened to midnight. I reword it to speak of play days that begin at midnight unless the new setting moves them. The doc summary on `GetLastEntryFromToday` stays valid as it is.

One edge remains. `PlayDay` subtracts hours, so an entry dated `DateTime.MinValue` would throw once the offset is above 0. Real play entries carry real timestamps, so I accept this. `DayStart` only adds hours and cannot underflow. The range overload already fails for `DateTime.MaxValue` as an end today, and that does not change.

A test should first pin down that the default reproduces today's numbers, with the existing assertions passing untouched. Then, with `DayStartHour` set to 4, it should use entries at 22:00 on 1 March, 01:30 on 2 March and 05:00 on 2 March. `GetPlayDates` for 1 and 2 March should put the first two under 1 March and the third under 2 March. The range total for 1 March alone should be the sum of the first two. `GetLastEntryFromToday` can't easily be tested against a fixed clock, but the setter can: -1 and 24 must throw, and 0 and 23 must be accepted.

@@ -1,7 +1,9 @@
 /*
  * Sums the play time of CsPlayTime entries per user over date ranges and returns per-day totals.
- * Each range is widened to whole days: its start to that day's midnight, and an end date, where
- * given, to the following midnight. Elements are cast to CsPlayTime in each loop, so the
+ * Each range is widened to whole play days: its start to the start of that play day, and an end
+ * date, where given, to the start of the following one. A play day begins at midnight unless
+ * DayStartHour moves its start to a later hour, so that late play still counts toward the evening
+ * it began. Elements are cast to CsPlayTime in each loop, so the
  * collection must hold only that type. GetLastEntryFromToday also relies on entries being stored
  * in date order.
  */
@@ -23,6 +25,37 @@
         {
         }
 
+        [NonSerialized]
+        private Int32 dayStartHour = 0;
+
+        /// <summary>
+        /// Stunde (0 bis 23), zu der ein Spieltag beginnt; Standard ist 0 (Mitternacht).
+        /// Wird nicht gespeichert.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 DayStartHour
+        {
+            get { return dayStartHour; }
+            set
+            {
+                if (value < 0 || value > 23)
+                    throw new ArgumentOutOfRangeException("value", value, "DayStartHour must be between 0 and 23.");
+                dayStartHour = value;
+            }
+        }
+
+        // Returns the play day that Time belongs to, as a DateTime at midnight.
+        private DateTime PlayDay(DateTime Time)
+        {
+            return Time.AddHours(-dayStartHour).Date;
+        }
+
+        // Returns the moment at which the play day named by Day begins.
+        private DateTime DayStart(DateTime Day)
+        {
+            return Day.Date.AddHours(dayStartHour);
+        }
+
         public TimeSpan GetPlayTime(String UserID)
         {
             // Now minus (Now minus 1 January 1980) lands on that day again, so this covers all
@@ -33,15 +66,15 @@
         public TimeSpan GetPlayTime(String UserID, TimeSpan Since)
         {
             // Example: a span of one day at 15:00 starts at 15:00 yesterday, which the next
-            // overload moves back to yesterday's midnight.
+            // overload moves back to the start of yesterday's play day (midnight by default).
             return GetPlayTime(UserID, DateTime.Now - Since);
         }
 
         public TimeSpan GetPlayTime(String UserID, DateTime Since)
         {
             TimeSpan result = TimeSpan.Zero;
-            // The cutoff is the midnight that begins the day of Since.
-            Since = Since.Date;
+            // The cutoff is the start of the play day that Since falls in.
+            Since = DayStart(PlayDay(Since));
             foreach (CsPlayTime data in this)
                 if (data.Date >= Since && data.UserID == UserID)
                     result += data.Duration;
@@ -53,20 +86,21 @@
         /// </summary>
         public CsPlayTime GetLastEntryFromToday(String UserID)
         {
-            DateTime today = DateTime.Today;
-            // Walks backward and returns the newest entry of UserID dated today, or null.
+            DateTime today = PlayDay(DateTime.Now);
+            DateTime todayStart = DayStart(today);
+            // Walks backward and returns the newest entry of UserID from today's play day, or null.
             for (Int32 i = this.Count - 1; i >= 0; i--)
             {
                 CsPlayTime data = (CsPlayTime)this[i];
                 if (data.UserID == UserID)
                 {
-                    if (data.Date.Date == today)
+                    if (PlayDay(data.Date) == today)
                         return data;
                 }
 
-                // The first entry of any user dated before today ends the scan, since in date
-                // order nothing further back can be from today.
-                if (data.Date < today)
+                // The first entry of any user dated before today's play day began ends the scan,
+                // since in date order nothing further back can be from today.
+                if (data.Date < todayStart)
                     break;
             }
             return null;
@@ -75,10 +109,10 @@
         public TimeSpan GetPlayTime(String UserID, DateTime StartDatum, DateTime EndeDatum)
         {
             TimeSpan Time = TimeSpan.Zero;
-            StartDatum = StartDatum.Date;
-            // The end is the following midnight; an entry at exactly that moment belongs to the next
-            // day, as in GetPlayDates.
-            EndeDatum = EndeDatum.Date.AddDays(1);
+            StartDatum = DayStart(StartDatum);
+            // The end is the start of the following play day; an entry at exactly that moment belongs
+            // to the next day, as in GetPlayDates.
+            EndeDatum = DayStart(EndeDatum).AddDays(1);
 
             foreach (CsPlayTime Entry in this)
                 if ((Entry.Date >= StartDatum) && (Entry.Date < EndeDatum))
@@ -92,14 +126,14 @@
         {
             StartDatum = StartDatum.Date;
             EndeDatum = EndeDatum.Date.AddDays(1);
-            // Keys are days as DateTime at midnight and values their summed TimeSpan; days without
-            // play get no key. Unlike GetPlayTime with an end date, a null UserId is no wildcard
-            // here.
+            // Keys are play days as DateTime at midnight and values their summed TimeSpan; an entry
+            // counts toward the play day it falls in, and days without play get no key. Unlike
+            // GetPlayTime with an end date, a null UserId is no wildcard here.
             Hashtable hash = new Hashtable();
 
             foreach (CsPlayTime Entry in this)
             {
-                DateTime date = Entry.Date.Date;
+                DateTime date = PlayDay(Entry.Date);
                 if (date >= StartDatum && date < EndeDatum && Entry.UserID == UserId)
                 {
                     if (!hash.ContainsKey(date))
